A battle card that is already being dragged when the battle stops waiting for a put keeps hanging on the finger. The eventual drop is then still treated as a put, or as a withdrawal of a card lying in a slot, although the time for both is over. When the waiting ends, a held card should go back at once to the hand or slot it came from, and a later release should do nothing more. A slot card that is sent back, for this reason or after a long hold, should also sit exactly where it was lifted, not where the finger left it.

The class header states the rule that matters: dragging starts only while the component is enabled and Battle.Instance.waitPut is true. That rule is a condition on starting. From then on the drag lives until release, and the expression that decides between putting and cancelling looks only at the drop parent and the hold time. If waitPut turns false while the card is in the air, nothing on this path takes notice.

For a hand card this means the release still asks Battle to put it. Battle probably refuses, and the card then goes home, but only once the player lets go. For a slot card it is worse, because the header says release withdraws a card already in a slot. A player who lifts a card from its slot just before the waiting ends and lets go just after takes back a put that should by then be settled.

Take a slot card pressed at 10.0, with the waiting over at 10.6 and the release at 10.8 on its own slot. The parents match, but 11.0 is not less than 10.8, so cancelPutCard is false and the withdrawal goes ahead. With the new lines the card is sent back in the first frame after 10.6 in which the watcher looks, and the release at 10.8 finds mTouchID at int.MinValue and returns.

The smallest remedy is to add waitPut to the cancel condition and stop there. It prevents the late withdrawal, but the card still hangs on the finger for as long as the player holds it, while the rest of the battle has probably moved on. I want the card home when the waiting ends, so something has to look at waitPut during the drag as well.

I choose a coroutine started in OnDragDropStart over an Update or LateUpdate method. It exists only while a card is held, so idle cards pay nothing per frame. It also keeps running if the component's enabled flag is switched off, which a per-frame callback does not. That matters because other code may well turn dragging off on the cards at the very moment the waiting ends.

WatchPutPhase yields before its first check, so starting it ahead of the parent and grid bookkeeping is safe: the rest of the drag start is finished by the time it looks. After each yield it first tests mTouchID and quits if the drag is over, and only then reads waitPut. A normal release therefore ends the watcher without any handle having to be stored. Should a card be dropped and lifted again before the old watcher wakes, two of them run for a while, which is harmless: the first to abort clears mTouchID and the second stops.

Release needs the waitPut test all the same. The battle can stop waiting and the finger can lift within one frame, before the coroutine gets its turn. So cancelPutCard becomes true whenever waitPut is false, and otherwise depends on the same parent and hold comparison as today. While the battle is waiting, a quick drop and a long hold are told apart exactly as before.

The early return at the top of OnDragDropRelease covers the opposite order. Once the card has been sent home, the finger is still down and NGUI will deliver the end of the gesture later. The base class probably ignores it already because the touch no longer matches, but that has to be checked, and this method should not depend on it. Without the guard, a late event could run the whole release a second time on a card already at home.

An interrupted drag must do the same work as a cancelled release, so I split the tail of the release. SendBack holds the way home: the choice between own and opponent hand by IsActive, the EnableDrag call, the parent and the scale. FinishDrag holds the cleanup after that, starting with the flattened z. AbortDrag clears mTouchID and calls both, with the collider switched on, since nothing was put. A second copy of this sequence would drift away from the first sooner or later.

Going home exposes another gap. The cancel branch today gives the card its old parent and a scale of one, but x and y stay wherever the finger left them, unless the remembered grid or table lays the card out again. A slot card lifted at local (0, 0) and dropped at (12, -30) after a long hold stays at (12, -30) in a slot without such a layout. An interrupted drag can end anywhere on the screen, so there the offset would be far more obvious.

I therefore record the local position in mDragOrigin at the start, before the card moves under the drag root, and SendBack restores it when no hand panel is found. In the example the card is back at (0, 0). z is still flattened to zero afterwards. Hand cards are left out on purpose: AddOwnHandCard and AddOppHandCard probably arrange the hand themselves, and a stale position written after them could fight with that. A slot card lifted while it is still sliding into place returns to the point where it was caught, which is no worse than staying at the drop point.

I keep EnableDrag(true) for an interrupted hand card, as in the cancelled release. It does not open a way to drag outside the waiting time, because the start of a drag is still gated on waitPut. It does mean that a card switched off in mid-drag comes back switched on, which I accept, as the card is an ordinary hand card again. What should be checked in Battle is that a hand card may be given back at that moment, for instance that the hand is not being cleared just then.

UIShortcutCardBattle adds this component to its own object and fetches it again by type, and nothing in that use changes. TouchID and dragDelta stay as they are, and all the new members are private. The only new import is System.Collections, for IEnumerator. The header comment and the comment above cancelPutCard need new wording, since the first would otherwise describe release as the only way a drag can end, and the second would leave out the waitPut test.

A test should lift a hand card and a slot card, turn waitPut off while each is held, and step a frame or two. It should find the hand card back in its hand and the slot card under its old parent at its old x and y, with TouchID reset and no withdrawal made. A release sent afterwards must change nothing. Another case should turn waitPut off right before the release in the same frame. Finally, with waitPut true throughout, a quick drop must still put or withdraw, and a long hold on a slot must restore the position.

@@ -2,14 +2,19 @@
  * Handles dragging a battle card out of the hand or a slot and dropping it again. OnDragStart
  * filters the gesture, OnDragDropStart detaches the card from its panel and moves it under the
  * drag root, and OnDragDropRelease either asks Battle to put the card, withdraws a card already in
- * a slot, or sends the card back to a hand. mTouchID marks a drag in progress from the start until
- * release resets it to int.MinValue. Dragging starts only while the component is enabled and
- * Battle.Instance.waitPut is true.
+ * a slot, or sends the card back to where it came from. WatchPutPhase sends it back as well when
+ * the battle stops waiting for a put while the card is still held. mTouchID marks a drag in
+ * progress from the start until the card is released or sent back, which resets it to
+ * int.MinValue. Dragging starts only while the component is enabled and Battle.Instance.waitPut
+ * is true.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIShortcutCardBattleDragDropItem : UIShortcutCardDragDropItem
 {
+    // Local position the card had under its original parent when the drag began.
+    private Vector3 mDragOrigin = Vector3.zero;
     protected UIDragScrollViewX mDragScrollViewX;
     public float dragDelta = 10.0f;
 
@@ -122,8 +127,12 @@
             handPanel.RemoveHandCard(shortcut);
         }
 
-        // Remembers the original parent, grid and table so release can send the card back and lay
-        // out both places again.
+        // Sends the card back on its own if the battle stops waiting before the release.
+        StartCoroutine(WatchPutPhase());
+
+        // Remembers the original position, parent, grid and table so the card can be sent back and
+        // both places laid out again.
+        mDragOrigin = mTrans.localPosition;
         mParent = mTrans.parent;
         mRoot = NGUITools.FindInParents<UIRoot>(mParent);
         mGrid = NGUITools.FindInParents<UIGrid>(mParent);
@@ -164,6 +173,11 @@
 
     protected override void OnDragDropRelease(GameObject surface) 
     {
+        // The card may already have been sent back while the finger was still down; the late
+        // release must not put or withdraw it then.
+        if (mTouchID == int.MinValue)
+            return;
+
         UIDragDropContainer container = surface ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
 
         Transform parentTo = mParent;
@@ -174,10 +188,12 @@
         Battle battle = Battle.Instance;
         BattleCardHandPanel handPanel = NGUITools.FindInParents<BattleCardHandPanel>(mParent);
         UIShortcutCardBattle shortcut = mTrans.GetComponent<UIShortcutCardBattle>();
-        // The put is cancelled when the card lands on its original parent after the hold delay;
-        // e.g. pressed at 10.0 and released there at 11.5, 11.0 < 11.5 so it goes back, while a
-        // release at 10.5 still tries the put.
-        bool cancelPutCard = (parentTo == mParent) && ((mPressTime + pressAndHoldDelay) < RealTime.time);
+        // The put is cancelled when the battle no longer waits for one, which can happen in the
+        // same frame as the release, or when the card lands on its original parent after the hold
+        // delay; e.g. pressed at 10.0 and released there at 11.5, 11.0 < 11.5 so it goes back,
+        // while a release at 10.5 still tries the put.
+        bool heldOnParent = (parentTo == mParent) && ((mPressTime + pressAndHoldDelay) < RealTime.time);
+        bool cancelPutCard = !battle.waitPut || heldOnParent;
         // Clears the active drag so OnDragStart accepts the next one.
         mTouchID = int.MinValue;
 
@@ -202,19 +218,76 @@
         }
 
         if (cancelPutCard) {
-            if (handPanel != null) {
-                // Face-up cards return to the own hand and face-down ones to the opponent's hand.
-                if (shortcut.IsActive) {
-                    battle.battle2D.AddOwnHandCard(shortcut);
-                } else {
-                    battle.battle2D.AddOppHandCard(shortcut);
-                }
-                shortcut.EnableDrag(true);
-            }
-
-            mTrans.parent = mParent;
-            mTrans.localScale = Vector3.one;
-        }
+            SendBack(handPanel, shortcut);
+        }
+
+        FinishDrag(enableCollider);
+    }
+
+    /// <summary>
+    /// Runs while a card is held and ends the drag as soon as the battle stops waiting for a put.
+    /// A coroutine keeps going even if this component is disabled during the drag.
+    /// </summary>
+    private IEnumerator WatchPutPhase()
+    {
+        while (true) {
+            yield return null;
+
+            // The card was released in the meantime.
+            if (mTouchID == int.MinValue)
+                yield break;
+
+            if (!Battle.Instance.waitPut) {
+                AbortDrag();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the active drag without a release: nothing is put or withdrawn, and the card returns
+    /// to the hand or slot it was lifted from.
+    /// </summary>
+    private void AbortDrag()
+    {
+        mTouchID = int.MinValue;
+
+        BattleCardHandPanel handPanel = NGUITools.FindInParents<BattleCardHandPanel>(mParent);
+        UIShortcutCardBattle shortcut = mTrans.GetComponent<UIShortcutCardBattle>();
+
+        SendBack(handPanel, shortcut);
+        FinishDrag(true);
+    }
+
+    /// <summary>
+    /// Returns the card to its original parent; handPanel is null for a card lifted from a slot.
+    /// </summary>
+    private void SendBack(BattleCardHandPanel handPanel, UIShortcutCardBattle shortcut)
+    {
+        if (handPanel != null) {
+            // Face-up cards return to the own hand and face-down ones to the opponent's hand.
+            if (shortcut.IsActive) {
+                Battle.Instance.battle2D.AddOwnHandCard(shortcut);
+            } else {
+                Battle.Instance.battle2D.AddOppHandCard(shortcut);
+            }
+            shortcut.EnableDrag(true);
+        }
+
+        mTrans.parent = mParent;
+        mTrans.localScale = Vector3.one;
+
+        // Placing a hand card is left to the hand; a slot card goes back to where it was lifted.
+        if (handPanel == null) {
+            mTrans.localPosition = mDragOrigin;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a drag, once the card is under the parent it ends up with.
+    /// </summary>
+    private void FinishDrag(bool enableCollider)
+    {
 
         Vector3 pos = mTrans.localPosition;
         pos.z = 0.0f;
